The window command IDs have to match the numbers in WindowCommands.h, but the enum lists them in no usable order. LegendWindow (844) comes before StatisticsWindow (836), the 6xx commands are split over several spots, and PythonWindow (624) sits at the very end after 1401. Comparing the two lists by eye is slow, and it is easy to give a new command a number that is already taken. Please put the members in ascending numeric order and say in the type's comment that they should stay that way. Every name, number and attribute must remain exactly as it is.

The summary on WindowCommandID sets a contract: the values must be in synch with those in WindowCommands.h in the Common MFC project. The C# compiler cannot check that, so the contract rests on somebody reading two lists side by side. The enum makes that reading harder than it needs to be, because its members follow no numeric order.

The stretch after PrismWindow = 818 shows it best. It goes to LegendWindow at 844, back to StatisticsWindow at 836, down to MapBasicWindow at 608, then RedistrictWindow at 615, RedrawWindow at 610, ClearMsgWin at 621 and RecoverWindows at 619. CloneWindow, 622, follows TableList at 1738. SqlWindow at 1401 follows RotateLayoutMiniToolbar at 3206, and PythonWindow at 624 closes the enum. Anyone who wants to know which 6xx numbers are in use has to visit four separate places.

None of the numbers is wrong as far as I can tell from the enum itself, so I do not claim that a command misfires today. The defect is in the arrangement, and it matters because of how C# treats enums. Two members may share one value and the compiler accepts it without an error; the second simply becomes an alias of the first. A clash would therefore show up only at run time, as one command standing in for another.

A concrete case makes the risk plain. Suppose I add a command next to NewLayoutWindow = 620. In the present layout the next entry is the 3D map window, so 621 looks free at that spot. It is not: ClearMsgWin has it, further down between RedrawWindow and RecoverWindows. With the members sorted, ClearMsgWin = 621 comes directly after NewLayoutWindow = 620, followed by CloneWindow = 622 and PythonWindow = 624, and both the clash and the one unused number between them are plain at a glance.

The remedy is to move the members that are out of sequence and leave the rest where they are. MapBasicWindow, RedrawWindow and RedistrictWindow go after GraphWindow = 603, in the order 608, 610, 615. RecoverWindows at 619 goes between CustomColors at 617 and NewLayoutWindow at 620. ClearMsgWin, CloneWindow and PythonWindow follow 620. StatisticsWindow at 836 fits between MessageWindow at 835 and RulerWindow at 837, LegendWindow at 844 comes after RulerWindow, and SqlWindow at 1401 lands between NotificationsWindow at 859 and TableList at 1738.

I considered grouping by purpose instead, for instance all the commands that open a new window together and all the tool panes together. The current layout hints at such an idea in places, but it does not hold: RedrawWindow and ClearMsgWin sit in the middle of window entries. Grouping would also need a judgement for every new member, whereas numeric order needs none. Since the contract is about numbers, sorting by number serves it directly.

The other option is to leave the order alone and only add a comment warning about duplicates. That tells the reader about the trap without removing it. I do want a sentence in the summary, but as the rule that keeps the sorted order alive: without it the next command probably gets appended at the bottom again, which is where PythonWindow ended up. The sentence goes right under the existing note about synchronisation, because it is the same concern.

The main thing to protect is that each member travels whole. All the members I move have explicit values, so position has no influence on the number: casting ClearMsgWin to int gives 621 before and after, and PythonWindow gives 624. ClearMsgWin also carries ShowInMoreCommands(false), and that attribute has to move along with it. If it were left behind it would attach to the next member, hiding the wrong command and exposing ClearMsgWin. The summaries move unchanged too; some of the wording could be better, but that is a separate matter.

Callers that use the members by name do not notice the move. The command tables, for example, pass WindowCommandID.ClearMsgWin and WindowCommandID.TableList to CommandTable.Create, and both resolve to the same constants, 621 and 1738. Anything that stores or transmits the name or the number is likewise unaffected, since neither changes.

Enumeration deserves a thought. Enum.GetValues and Enum.GetNames order their results by value and not by declaration, so for code using them the order is already the one I am about to write down. Only code that reads the fields through Type.GetFields could see a difference, because that usually follows declaration order, although the platform does not guarantee it. ShowInMoreCommands is probably read by reflection, so it still has to be checked whether that reader displays commands in raw field order. If it does, it relies on something unspecified and ought to sort explicitly.

There is a small syntactic detail at the end of the enum. PythonWindow is the last member and has no trailing comma. Once it moves up it needs one, and RotateLayoutMiniToolbar becomes the last member, so I drop its comma to keep the same closing style. The doubled blank line after RecoverWindows goes away with the block it belongs to, leaving the usual single blank line between PrismWindow and the layer control entry.

A test should pin the facts that must survive: the integer value of each moved member, such as 608 for MapBasicWindow, 836 for StatisticsWindow and 1401 for SqlWindow, and the presence of ShowInMoreCommands(false) on ClearMsgWin. Comparing the number of names with the number of distinct values would also catch an accidental alias, which is the mistake the sorted layout is meant to prevent. The order itself cannot be tested through Enum.GetValues, because that sorts regardless, so it stays a convention backed by the comment.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Window Commands ID
     /// Note: These values must be in synch with those in WindowCommands.h in the Common MFC project
+    /// Keep the members in ascending order of value, so that gaps and values already in use are easy to see
     /// </summary>
     [Command(typeof(WindowCommands))]
     public enum WindowCommandID
@@ -26,6 +27,21 @@
         GraphWindow = 603,
 
         /// <summary>
+        /// New MapBasic Window
+        /// </summary>
+        MapBasicWindow = 608,
+
+        /// <summary>
+        /// Always Redraw
+        /// </summary>
+        RedrawWindow = 610,
+
+        /// <summary>
+        /// New Redistrict Window
+        /// </summary>
+        RedistrictWindow = 615,
+
+        /// <summary>
         /// New Status Doc
         /// </summary>
         StatusBarWindow = 616,
@@ -36,9 +52,30 @@
         CustomColors = 617,
 
         /// <summary>
+        /// Recover Windows
+        /// </summary>
+        RecoverWindows = 619,
+
+        /// <summary>
         /// New Layout Window
         /// </summary>
         NewLayoutWindow = 620,
+
+        /// <summary>
+        /// Clear Msg Window
+        /// </summary>
+        [ShowInMoreCommands(false)]
+        ClearMsgWin = 621,
+
+        /// <summary>
+        /// Add New Clone Window
+        /// </summary>
+        CloneWindow = 622,
+
+        /// <summary>
+        /// Python editor
+        /// </summary>
+        PythonWindow = 624,
 
         /// <summary>
         /// New 3D Map Window
@@ -49,43 +86,6 @@
         /// New Prism Map Window
         /// </summary>
         PrismWindow = 818,
-
-        /// <summary>
-        /// Legend Window
-        /// </summary>
-        LegendWindow = 844,
-
-        /// <summary>
-        /// New Statistic Window
-        /// </summary>
-        StatisticsWindow = 836,
-
-        /// <summary>
-        /// New MapBasic Window
-        /// </summary>
-        MapBasicWindow = 608,
-
-        /// <summary>
-        /// New Redistrict Window
-        /// </summary>
-        RedistrictWindow = 615,
-
-        /// <summary>
-        /// Always Redraw
-        /// </summary>
-        RedrawWindow = 610,
-
-        /// <summary>
-        /// Clear Msg Window
-        /// </summary>
-        [ShowInMoreCommands(false)]
-        ClearMsgWin = 621,
-
-        /// <summary>
-        /// Recover Windows
-        /// </summary>
-        RecoverWindows = 619,
-
 
         /// <summary>
         /// Layer Control
@@ -129,9 +129,19 @@
         MessageWindow = 835,
 
         /// <summary>
+        /// New Statistic Window
+        /// </summary>
+        StatisticsWindow = 836,
+
+        /// <summary>
         /// Ruler Tool
         /// </summary>
         RulerWindow = 837,
+
+        /// <summary>
+        /// Legend Window
+        /// </summary>
+        LegendWindow = 844,
 
         /// <summary>
         /// NotificationsWindow
@@ -139,14 +149,14 @@
         NotificationsWindow = 859,
 
         /// <summary>
+        /// SQL editor
+        /// </summary>
+        SqlWindow = 1401,
+
+        /// <summary>
         /// Table List
         /// </summary>
         TableList = 1738,
-
-        /// <summary>
-        /// Add New Clone Window
-        /// </summary>
-        CloneWindow = 622,
 
         /// <summary>
         /// Statistics Window
@@ -161,15 +171,7 @@
         /// <summary>
         /// Rotate Layout Mini Toolbar
         /// </summary>
-        RotateLayoutMiniToolbar = 3206,
-        /// <summary>
-        /// SQL editor
-        /// </summary>
-        SqlWindow = 1401,
-        /// <summary>
-        /// Python editor
-        /// </summary>
-        PythonWindow = 624
+        RotateLayoutMiniToolbar = 3206
 
     }
 }
